Creating an immediate teleconsultation takes the patient's notes, motives and countries exactly as typed or sent. A notes field holding only spaces passes for real notes, a country list holding only blanks passes for a known location, and a motive or country sent twice is handled twice. The request should carry only meaningful details: notes and countries without surrounding whitespace, no blank countries, and each motive and country once, in the order given, with countries compared regardless of case. These details should be fixed when the request is created. Missing values must stay missing.

The constructor of this command assigns every argument straight to its property. For the ids and the channel that is right, because there is nothing to interpret. For Observations, CreationMotivesIds and Countries it is not, because those three come from what a patient fills in, and the handler decides things by asking whether they are empty.

Those questions are simple ones. The handler tests Observations with String.IsNullOrEmpty, asks CreationMotivesIds for a Count of zero, and asks whether Countries is null or has no elements. A blank value slips through each test that concerns text. Notes of three spaces are not empty, so they are appended followed by a line break. A country list of one blank string has an element, so it counts as a stated location although it says nothing.

Repetition is the second half of the problem. The handler loops over the motives and over the countries, so an id or a country that arrives twice goes through the loop body twice. What each pass does with it still has to be checked, but probably it adds to the notes or to what is stored, and a doctor gains nothing from reading the same motive twice.

There is also a quieter weakness in how the collections are held. CreationMotivesIds is the caller's own List<int>, so a later change to that list alters the command. Countries is an IEnumerable<string> that may be a deferred query, and the handler enumerates it at least twice, once for the emptiness test and once for the loop. Nothing guarantees that both passes see the same elements. Building fresh lists while cleaning the values settles this without extra machinery.

I could tighten the handler's conditions instead, but then every place that reads these properties would need the same care, and the loops would need their own filtering. The command is where the values enter, and its properties have no setters, so cleaning them in the constructor means each reader gets the same answer. The constructor signature and the property types stay as they are, so callers compile as before. I prefer two small private helpers for the collections to inline expressions, since the assignments then still read as a plain list; the notes need only a null-safe Trim.

Take concrete values. With countries "PT", " ", "pt " and "ES", the property today yields all four strings; afterwards it yields "PT" and "ES", because the blank is dropped, "pt " is trimmed, and the comparison ignores case while the first spelling wins. With motives 3, 7, 3 the property today holds three entries and afterwards holds 3 and 7. Notes of three spaces become an empty string, which the handler's existing test already skips, and "  fever " becomes "fever".

Null deserves a deliberate decision. The handler accepts null Countries and treats it like an empty list, so I keep null as null rather than turning it into something else. The same goes for the notes and the motives: a missing motive list stays null, exactly as it is passed on today, because deciding what a missing list means is a separate question from tidying one that was sent. A country list made only of blanks becomes an empty list, which lands in the branch the handler already has for no countries. That is the one case where a request may get a different outcome, and it is the intended one.

A few limits are worth stating. I do not judge whether a motive id is known or a country is real; that belongs to the lookups further on. Ignoring case only decides which entries are repeats, and the surviving text keeps the casing it came with, so an unknown spelling is treated as it would be today. Whitespace inside the notes is left alone, since line breaks there may be meaningful. If a caller passes a deferred sequence that throws, the exception now surfaces while the command is being built rather than later in the handler, which seems acceptable and easier to trace.

Tests can target the command directly, without any repositories. They should pin the mixed country list above including its order and first spelling, the blank-only list giving an empty result, the repeated motive, and the trimmed and blank notes. One more should pass null for all three and expect null back. A last one should change the source list after construction and expect the command to be unaffected. The property comments need to mention the new guarantees, so that nobody later repeats the cleaning in a reader.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using API.Services.Responses;
 using FluentValidation;
 using MediatR;
@@ -33,11 +34,11 @@
         {
             AppUserId = appUserId;
             WaitingRoomId = waitingRoomId;
-            Observations = observations;
+            Observations = observations?.Trim();
             Channel = channel;
             PaymentId = paymentId;
-            CreationMotivesIds = creationMotivesIds;
-            Countries = countries;
+            CreationMotivesIds = GetDistinctMotives(creationMotivesIds);
+            Countries = GetMeaningfulCountries(countries);
             InsertUser = insertUser;
             AuthenticatedAppUserId = authenticatedAppUserId;
         }
@@ -51,7 +52,8 @@
         /// </summary>
         public int WaitingRoomId { get; }
         /// <summary>
-        /// Notes about this teleconsultation(?!)
+        /// Notes about this teleconsultation(?!), without surrounding whitespace.
+        /// Notes made only of whitespace are kept as an empty string.
         /// </summary>
         public string Observations { get; }
         /// <summary>
@@ -63,11 +65,13 @@
         /// </summary>
         public int PaymentId { get; }
         /// <summary>
-        /// Creation motives Ids list
+        /// Creation motives Ids list, each id only once and in the order given.
+        /// It is a copy, so later changes to the list received do not affect this command.
         /// </summary>
         public List<int> CreationMotivesIds { get; }
         /// <summary>
-        /// Locations/Countries where the patient is
+        /// Locations/Countries where the patient is, each one only once and in the order given.
+        /// Blank entries are left out, so the list is empty when no country was really stated.
         /// </summary>
         public IEnumerable<string> Countries { get; }
         /// <summary>
@@ -78,5 +82,30 @@
         /// The id of the authenticated <see cref="AppUser"/> who is performing this request.
         /// </summary>
         public int? AuthenticatedAppUserId { get; }
+
+        /// <summary>
+        /// Copies the motives, keeping only the first occurrence of each id.
+        /// A missing list stays missing.
+        /// </summary>
+        private static List<int> GetDistinctMotives(List<int> creationMotivesIds)
+        {
+            return creationMotivesIds?
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the countries, trimmed and without blank or repeated entries.
+        /// Entries that differ only in case are the same country and the first spelling is kept.
+        /// A missing list stays missing.
+        /// </summary>
+        private static List<string> GetMeaningfulCountries(IEnumerable<string> countries)
+        {
+            return countries?
+                .Where(country => !string.IsNullOrWhiteSpace(country))
+                .Select(country => country.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
